A wrapper's responsibility for its native map is fixed when it is constructed. If an owned map is later handed to native code that frees it, the wrapper still frees it on Dispose or finalization, so the map is freed twice. A wrapper over a borrowed map cannot become responsible for it either, so that map may leak. Callers should be able to ask whether a wrapper owns its map, give ownership up and receive the native pointer, or take ownership over. The wrapper must stay usable throughout, and wrappers whose ownership never changes must behave as they do today.

NativeObjectBase7 holds a native pointer in _NativeInstance and a flag in _DeleteOnFinalize that says whether releasing the wrapper also frees the map. The comment on the flag says that it is set from the constructor argument, or is true for the InitMode constructor. ReleaseNative reads the flag: when the pointer is not null and the flag is true, it calls DeleteInstance, and in either case it clears the pointer afterwards.

That works as long as ownership never changes during the life of the wrapper. Native maps do not always behave that way, because a map can be created on the managed side and then passed to a native object that frees it itself. From then on the flag is wrong, and nothing public can correct it. The field is protected, and SelectMgr_IndexedMapOfHSensitive, which derives from this class, is sealed, so ordinary calling code cannot reach the flag by subclassing that type.

Take a wrapper constructed with the pointer 0x5000 and deleteOnFinalize set to true, whose map is then given to a native owner. Today Dispose finds a non-null pointer and a true flag, calls DeleteInstance on 0x5000, and the native owner later frees the same block again. Skipping Dispose does not help, because the finalizer goes through the same release. The opposite case is a wrapper over 0x7000 constructed with false: if the other side gives the map up, Dispose only clears the pointer and nobody frees 0x7000.

I want three public members: OwnsNativeInstance to ask, ReleaseOwnership to give the map away, and TakeOwnership to accept it. They belong in the base class because the pointer, the flag and the release decision are all here. Making _DeleteOnFinalize public would be shorter, but a bare setter would let a caller clear the flag without ever receiving the pointer it is now responsible for. It would also report ownership on a wrapper that holds no pointer at all.

ReleaseOwnership therefore returns the pointer, and it returns it only when the wrapper owned the map at that moment. With 0x5000 and a true flag, the first call clears the flag and returns 0x5000, and a second call returns null. The return value works as a receipt: whoever gets a non-null pointer must see that the map is freed, and two callers on the same thread cannot both receive it from one wrapper unless TakeOwnership is called in between. Returning the pointer every time would lose that distinction.

I considered having ReleaseOwnership clear _NativeInstance as well, so that the wrapper ends up empty. That would force callers to build a second, non-owning wrapper just to keep reading a map that is still alive. Keeping the pointer means the wrapper becomes an ordinary borrowed view, which is a state the false constructor argument already produces. IsDisposed consequently stays false after the hand-over, and the comment there should say so, since a reader could easily expect the opposite.

TakeOwnership is the mirror image. When there is a pointer it sets the flag, and it returns whether the wrapper now owns a map. For the 0x7000 wrapper it returns true, and a later Dispose calls DeleteInstance. Calling it on a wrapper that already owns its map changes nothing and also returns true. The class cannot check whether some other wrapper over the same pointer still claims ownership, so the documentation has to make it the caller's duty that the previous owner has let go.

The null pointer needs a defined answer in all three members. It occurs after Dispose, and also on a wrapper built through the InitMode constructor before a pointer is set. OwnsNativeInstance is false there even when the flag is true, because there is nothing to free. ReleaseOwnership returns null and TakeOwnership returns false, and neither touches the flag. An InitMode wrapper that receives its pointer later therefore still starts out as the owner, as it does now.

ReleaseNative should use the same definition of ownership instead of spelling out its own combination of pointer and flag. With OwnsNativeInstance as the condition for DeleteInstance, the outer null check is no longer needed: the property is already false for a null pointer, and assigning default to a pointer that is already null has no effect. An owned pointer is still deleted and then cleared, and a borrowed one is still only cleared, so both existing outcomes are preserved.

The finalizer deserves some care, because ReleaseOwnership may well be the last use of the wrapper. The flag has to be cleared before the pointer reaches the caller, and the object has to stay reachable until that write is done. Ending the method with GC.KeepAlive(this), which this class already does in Dispose, covers that. I leave finalization itself registered after a hand-over: the finalizer then only clears a pointer, and TakeOwnership can make it necessary again without any extra registration. None of this makes the members safe for concurrent calls from several threads, and I do not intend it to.

Several comments have to follow the code. The header should say that the flag can change after construction, and the field comment is no longer true when it says only that the flag is set from the constructor argument. The documentation of deleteOnFinalize should call it the starting value, Dispose should say that ownership at the time of the call decides, and the InitMode constructor should explain why it owns nothing until a pointer arrives. Both constructor signatures and the field itself stay, so SelectMgr_IndexedMapOfHSensitive should compile as it is.

A test should pin the transitions with a derived class that overrides DeleteInstance to count calls. An owner that is disposed counts one call, and an owner that first gives up ownership counts none, keeps IsDisposed false until Dispose, and returns null from a second ReleaseOwnership. A borrowed wrapper counts no calls, but counts one after TakeOwnership. A disposed wrapper should return null from ReleaseOwnership and false from both TakeOwnership and OwnsNativeInstance. Handing over and then taking back should again count exactly one call.

@@ -1,6 +1,8 @@
 /*
  * Base wrapper for a native avf map pointer, with an ownership flag that decides whether releasing
- * the wrapper also frees the native map. Release happens once: Dispose suppresses finalization,
+ * the wrapper also frees the native map. The flag starts from the constructor and can change later:
+ * ReleaseOwnership hands the native map to the caller, and TakeOwnership makes the wrapper
+ * responsible for it. Release happens once: Dispose suppresses finalization,
  * and both Dispose and the finalizer clear the pointer so later calls find null. Wrappers compare
  * equal and hash alike when they hold the same pointer.
  */
@@ -15,10 +17,23 @@
 {
     protected unsafe NativeIndexedMapOfHSensitive* _NativeInstance;
     /// <summary>
-    /// Set from the constructor argument. It is true for the InitMode constructor and false when
-    /// the native map belongs to someone else.
+    /// Starts from the constructor argument, or as true for the InitMode constructor.
+    /// ReleaseOwnership clears it and TakeOwnership sets it. It is false when the native map
+    /// belongs to someone else.
     /// </summary>
     protected Boolean _DeleteOnFinalize;
+
+    /// <summary>
+    /// True while the wrapper holds a native map that it will free on release. It is false for a
+    /// borrowed map and for a wrapper without a pointer.
+    /// </summary>
+    public Boolean OwnsNativeInstance
+    {
+        get
+        {
+            return this._NativeInstance is not null && this._DeleteOnFinalize;
+        }
+    }
 
     /// <summary>
     /// Frees the native block and clears the pointer, so a repeat call finds null and does nothing.
@@ -33,6 +48,11 @@
         }
     }
 
+    /// <param name="instance">The native map to wrap.</param>
+    /// <param name="deleteOnFinalize">
+    /// Whether the wrapper starts as the owner of the map. ReleaseOwnership and TakeOwnership can
+    /// change this later.
+    /// </param>
     public NativeObjectBase7(NativeIndexedMapOfHSensitive* instance, Boolean deleteOnFinalize)
     {
         _NativeInstance = default;
@@ -43,20 +63,49 @@
 
     private void ReleaseNative()
     {
-        if (this is not null && this._NativeInstance is not null)
+        if (this.OwnsNativeInstance)
         {
-            if (this._DeleteOnFinalize)
-            {
-                this.DeleteInstance();
-            }
-            this._NativeInstance = default;
+            this.DeleteInstance();
         }
+        this._NativeInstance = default;
+    }
+
+    /// <summary>
+    /// Gives up ownership of the native map and returns its pointer. The caller must then see that
+    /// the map is freed. The wrapper keeps the pointer as a borrowed one and stays usable for as
+    /// long as the map lives. Returns null when the wrapper owns no map.
+    /// </summary>
+    public NativeIndexedMapOfHSensitive* ReleaseOwnership()
+    {
+        if (!this.OwnsNativeInstance)
+        {
+            return null;
+        }
+        var __ptr = this._NativeInstance;
+        this._DeleteOnFinalize = false;
+        // The finalizer must not run before the flag is cleared, or it would free the map.
+        GC.KeepAlive(this);
+        return __ptr;
+    }
+
+    /// <summary>
+    /// Makes the wrapper free its native map on release. The previous owner must have given the
+    /// map up, otherwise it is freed twice. Returns false when the wrapper has no pointer.
+    /// </summary>
+    public Boolean TakeOwnership()
+    {
+        if (this._NativeInstance is not null)
+        {
+            this._DeleteOnFinalize = true;
+        }
+        return this.OwnsNativeInstance;
     }
 
     public Boolean IsDisposed()
     {
         // Reports true for a null pointer, which also covers wrappers built through the InitMode
-        // constructor before a pointer is set.
+        // constructor before a pointer is set. A wrapper that gave up ownership still holds its
+        // pointer, so it does not count as disposed.
         if (this is not null && this._NativeInstance is not null)
         {
             return false;
@@ -84,6 +133,10 @@
         this.ReleaseNative();
     }
 
+    /// <summary>
+    /// Frees the native map if the wrapper owns it at the time of the call; a borrowed map is left
+    /// alone. The pointer is cleared either way.
+    /// </summary>
     public void Dispose()
     {
         this.Dispose(true);
@@ -98,6 +151,10 @@
         this.Dispose(false);
     }
 
+    /// <summary>
+    /// Starts without a pointer. OwnsNativeInstance stays false until one is set, and the wrapper
+    /// then owns that map.
+    /// </summary>
     public NativeObjectBase7(NativeObjectBase7.InitMode init)
     {
         _NativeInstance = default;
